When the reply to an acquire-asset-id request is malformed, the exception says only that something is wrong with `operatorId` or `assetIds`. It does not say whether the field was absent, empty or of the wrong kind, which element was bad, or how many ids were requested. The failure text should carry those facts so a bad reply can be diagnosed from it alone. The error code and the set of rejected replies must not change.

Each rejection here ends in a `WorkHubException` with the code `malformed-response` and a fixed sentence. The checks are sound, but they fold several causes into one text. For `operatorId`, a missing field, a non-string value and an empty string all reach the same throw, and the conditional just above has already turned the first two into null. For `assetIds`, an absent field and a field that is not an array also read alike. A bad element is reported without its position, and the zero-ids message leaves out how many were asked for. Whoever reads the failure would have to capture the reply itself to learn what the peer got wrong.

I keep the exceptions and enrich their messages, instead of writing a separate log entry. The exception already travels to the caller, the constructor takes only the hub client, and the facts belong with the failure they explain. The description has to come from the raw element `o`, not from `operatorId`, because the null has lost the difference. When `TryGetProperty` fails it leaves a default `JsonElement` whose kind is `Undefined`, so one small helper can cover a missing field, an empty string and any other kind.

Take a request for 3 ids answered with a valid `operatorId` and `assetIds` of `["a1", 7, "a3"]`. Today the text is "'assetIds' holds a non-id element." Afterwards it goes on to give index 1, array length 3, 3 ids requested and a value of kind Number. If `operatorId` is JSON null in a request for 1 id, today's text says the reply was approved without an 'operatorId'; the new one adds that it got a value of kind Null and that 1 id was requested.

The index needs no counter of its own: every good element is added to `vended` and the first bad one throws, so `vended.Count` is the position of the bad element. An `assetIds` that is a non-empty string must not be called empty, so the helper looks at the raw text, where the two quotes alone make length 2. Using the raw text also avoids decoding a string on a path that so far only looks at its kind. I report kinds and never contents, since a nested or very long value would swamp the message. A batch that is non-empty but shorter than requested still passes these checks, and I leave that alone because rejecting it would be new behaviour.

The opening words of each message stay, so anything that matches on them probably keeps working, though a comparison with the full text would not. The existing tests read the exception's code, and that is untouched. New tests should pin the three `operatorId` cases to distinct texts, a bad element at a position other than 0, a string in place of the array, and the requested count in the zero-ids message.

@@ -82,15 +82,19 @@
         string? operatorId = result.TryGetProperty("operatorId", out JsonElement o) && o.ValueKind == JsonValueKind.String
             ? o.GetString()
             : null;
+        // The message describes the raw element, not operatorId: the null above no longer tells a
+        // missing field from one of the wrong kind.
         if (string.IsNullOrEmpty(operatorId))
         {
             throw new WorkHubException("malformed-response",
-                "acquire-asset-id approved without an 'operatorId'.");
+                $"acquire-asset-id approved without an 'operatorId': got {DescribeReceived(o)} "
+                + $"({count} id(s) requested).");
         }
         if (!result.TryGetProperty("assetIds", out JsonElement ids) || ids.ValueKind != JsonValueKind.Array)
         {
             throw new WorkHubException("malformed-response",
-                "acquire-asset-id approved without an 'assetIds' array.");
+                $"acquire-asset-id approved without an 'assetIds' array: got {DescribeReceived(ids)} "
+                + $"({count} id(s) requested).");
         }
         List<string> vended = new(ids.GetArrayLength());
         // Every element must be a non-empty string; one bad element rejects the whole batch rather
@@ -100,7 +104,9 @@
             if (id.ValueKind != JsonValueKind.String || id.GetString() is not { Length: > 0 } s)
             {
                 throw new WorkHubException("malformed-response",
-                    "'assetIds' holds a non-id element.");
+                    // Every earlier element was added, so vended.Count is this element's index.
+                    $"'assetIds' holds a non-id element at index {vended.Count} (array length "
+                    + $"{ids.GetArrayLength()}, {count} id(s) requested): got {DescribeReceived(id)}.");
             }
             vended.Add(s);
         }
@@ -109,10 +115,26 @@
         if (vended.Count == 0)
         {
             throw new WorkHubException("malformed-response",
-                "acquire-asset-id returned zero ids.");
+                $"acquire-asset-id returned zero ids ({count} id(s) requested).");
         }
 
         // operatorId is non-empty here because the check above throws otherwise.
         return new VendedWorkAssetIds(operatorId!, vended);
     }
+
+    /// <summary>
+    /// Names what a response field or element held, for the malformed-response messages. Gives the
+    /// JSON kind only, never the content, so a long or nested value cannot swamp the message.
+    /// </summary>
+    private static string DescribeReceived(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            // A failed TryGetProperty leaves the default element, whose kind is Undefined.
+            JsonValueKind.Undefined => "no such field",
+            // The raw text keeps its two quotes, so length 2 means an empty string.
+            JsonValueKind.String when value.GetRawText().Length == 2 => "an empty string",
+            _ => $"a value of kind {value.ValueKind}",
+        };
+    }
 }
